When a group of missed calls comes from more than one number, the view model only offers a total and a flag saying the numbers differ. A notification can tell the user that three calls were missed, but not which numbers rang, how often each one tried, or when each last called. Please make that breakdown available for display: one entry per number with its call count and latest call time, most recent caller first, kept current whenever the totals are recomputed and empty when there is no group. The existing total and flag must keep their present values.

Refresh boils the group down to two values. MissedCallsCount is the length of Calls, and IsAllOfTheSameNumber is true when the distinct dial strings number exactly one. To get that flag the code already walks every call and reads its Contact.DialString, but it keeps only the comparison and throws the numbers away. MaxTimeUtc likewise gives one time for the whole group, and Contact is a single contact. Once the flag is false, nothing on this class says who the callers were.

That is the case where a user most needs help. Take three calls: 101 at 09:00, 102 at 09:05 and 101 again at 09:10, all UTC. Today the result is a count of 3, a flag of false and a MaxTimeUtc of 09:10. A view could dig through the public MissedCalls model and group the calls itself, but then each view would repeat work that belongs here, and could disagree with the flag about what counts as the same number.

I therefore group the calls by dial string inside Refresh and publish the result as CallsByNumber, a read-only list of small NumberSummary objects holding the dial string, the count and the latest start time. For the example it holds 101 with a count of 2 and 09:10, then 102 with a count of 1 and 09:05. I sort by the latest start instead of trusting the order of Calls, in the same spirit as MaxTimeUtc, which takes a maximum. Numbers whose latest calls started at the same instant stay in the order in which they first appear, because OrderByDescending is a stable sort.

With the groups at hand, the flag can come from them rather than from a second pass with Distinct. GroupBy and Distinct both use default equality on the dial string, so the number of groups equals the number of distinct values, and calls with a null dial string fall into one group just as they count as one distinct value. Having one source means the flag and the list cannot drift apart. In the example the list has two entries, so the flag is still false.

The null case needs care. At present a null MissedCalls gives a flag of true, because the missing distinct count falls back to 1. An empty list has a count of 0, so comparing the list alone would turn that into false. The new expression checks MissedCalls for null first and keeps the answer true, while CallsByNumber becomes an empty array that a view can bind to without a guard. If Calls were an empty array, the old comparison would be 0 against 1, hence false, and the new one gives the same.

I leave the time in each entry as a UTC DateTime instead of adding translated text. MaxTimeUtc is already exposed in that form, and a formatted string stored in an entry would stay in the old language after a language switch until the next Refresh. The entries are immutable, so a view never sees one half updated. The price is that every Refresh assigns a fresh list, which probably raises a change notification even when the contents are equal; for a group of missed calls that seems an acceptable cost.

The list is assigned after the count and before the flag, so anything that reacts to the flag turning false already finds the new entries in place. The notification presenter builds this view model from a model and its services, and that construction needs no adjustment, since the constructor signature stays as it is. The comment on Refresh explains the null flag through a default that no longer exists, so it has to be reworded, and the overview at the top should mention the breakdown.

A test should pin the mixed example with its calls supplied out of time order, checking the order of entries, their counts and their times. A second should use two calls from one number and expect a single entry with a count of 2 and a flag of true. A third should pass a null model and expect a count of 0, an empty list and a flag of true, since that is the result most easily lost when the flag is derived from the groups.

@@ -1,11 +1,13 @@
 /*
  * Prepares a group of missed calls for display. Update stores the model, replaces the call-history
  * view model built from the first call, takes its contact and starts an avatar fetch, then calls
- * Refresh. Refresh recomputes the count and the same-number flag and starts a CRM lookup.
+ * Refresh. Refresh recomputes the count, the breakdown by number and the same-number flag and
+ * starts a CRM lookup.
  * TranslatedDescription is formatted from MissedCallsCount and TranslatedDateTime, the time of the
  * latest call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Extensions;
@@ -25,14 +27,20 @@
         }
 
         /// <summary>
-        /// A null MissedCalls gives a count of 0 and a flag of true, because the missing distinct
-        /// count defaults to 1. Three calls from two dial strings give a count of 3 and a flag of
+        /// A null MissedCalls gives a count of 0, an empty breakdown and a flag of true. Three calls
+        /// from two dial strings give a count of 3, a breakdown with two entries and a flag of
         /// false.
         /// </summary>
         public void Refresh()
         {
             MissedCallsCount = MissedCalls?.Calls.Length ?? 0;
-            IsAllOfTheSameNumber = (MissedCalls?.Calls.Select(m => m.Contact.DialString).Distinct().Count() ?? 1) == 1;
+            CallsByNumber = MissedCalls?.Calls
+                .GroupBy(m => m.Contact.DialString)
+                .Select(g => new NumberSummary(g.Key, g.Count(), g.Max(m => m.StartTimeUtc)))
+                .OrderByDescending(s => s.LastTimeUtc)
+                .ToArray() ?? Array.Empty<NumberSummary>();
+            // Without a model there are no differing numbers, so the flag stays true.
+            IsAllOfTheSameNumber = MissedCalls == null || CallsByNumber.Count == 1;
 
             if (Contact != null)
             {
@@ -73,6 +81,11 @@
         public DateTime MaxTimeUtc => MissedCalls.Calls.Max(m => m.StartTimeUtc);
         CallHistoryViewModel _callHistory { get; set; }
         public ContactViewModel Contact { get => _contact; private set => SetField(ref _contact, value); }
+        /// <summary>
+        /// One entry per dial string, the number that called most recently first. Replaced as a
+        /// whole by Refresh and never null.
+        /// </summary>
+        public IReadOnlyList<NumberSummary> CallsByNumber { get => _callsByNumber; private set => SetField(ref _callsByNumber, value); }
 
         /// <summary>
         /// Converts the latest start time to local time and renders its date with the long date
@@ -94,5 +107,23 @@
         private bool _isAllOfTheSameNumber;
         private int _missedCallsCount;
         private ContactViewModel _contact;
+        private IReadOnlyList<NumberSummary> _callsByNumber;
+
+        /// <summary>
+        /// The missed calls of a single dial string: how many there were and when the latest started.
+        /// </summary>
+        public sealed class NumberSummary
+        {
+            internal NumberSummary(string dialString, int count, DateTime lastTimeUtc)
+            {
+                DialString = dialString;
+                Count = count;
+                LastTimeUtc = lastTimeUtc;
+            }
+
+            public string DialString { get; }
+            public int Count { get; }
+            public DateTime LastTimeUtc { get; }
+        }
     }
 }
